On a device where no login type has ever been saved, the first sign-in breaks partway. The name is already saved, so the user counts as signed in, yet the sign-in never completes. Reading the login type fails there as well. A missing login type should count as no login type, and a sign-in that fails while saving the type should not leave the new name behind.

The UserType getter goes to preferences whenever its cached value is LoginType.None, and casts whatever GetPreference returns straight to int. That only works if something has been stored under KeyLoginType. On a fresh install nothing has, and the provider probably answers null for a key that was never written; that is worth confirming in the platform implementations. Unboxing null to int throws a NullReferenceException. The setter does not escape this, because it compares the new value with this.UserType and so runs the getter before it writes anything. The very write that would create the preference is blocked by the preference being absent.

Authorize makes the result worse. It assigns UserName first and UserType second, so the name is set by the time the type assignment throws. Take Authorize("guest", LoginType.Google) with nothing stored: today UserName becomes "guest", the setter calls the getter, the cast throws, and the code never reaches the AuthorizationComplite handler. Since the signed-in state depends on the name alone, the user then looks signed in. The question list view model subscribes to that event, so it would not hear of the sign-in. Logout probably reads the type too, in which case the same user could not sign out cleanly either.

I want the getter to treat an absent value as None and leave the cache as it is. With that, the same call reads None, finds it different from Google, stores 3 and goes on to the name and the event. When 3 is already stored, the getter returns LoginType.Google both now and afterwards. I considered comparing the setter against the _loginType field instead, which would get the first sign-in through, but a plain read of UserType would still throw. Writing a None value at start-up would also work, but it puts data in storage for users who never sign in, and the read would still depend on that having happened.

The second part is the order in Authorize. The type should be stored before the name, because the name is what makes someone count as signed in. If storing the type fails for any other reason, the exception still reaches the caller, but the name stays as it was. Both values are in place before the completion handler is fetched, so subscribers see the same state as today. The key and the int format do not change, so saved logins keep working.

One edge remains harmless: assigning None while nothing is stored now skips the write, since the getter already reports None, and later reads give None again. Tests should use a preferences provider that returns null for unknown keys. They should check that UserType is None, that Authorize with Google raises the event and leaves both values set, and that a provider which throws when storing the login type leaves UserName unchanged. A stored 3 should still read back as Google.

@@ -87,17 +87,24 @@
                 // While the cache is None the stored login type is read back from preferences.
                 if (_loginType == LoginType.None)
                 {
-                    // The stored preference must be a boxed int, because the cast unboxes it. A
-                    // stored None (0) leaves the cache at None, so every read goes back to
-                    // preferences.
-                    _loginType = (LoginType)(int)_preferences.GetPreference(KeyLoginType);
+                    // Nothing is stored until the first sign-in. A missing value means that there
+                    // is no login type, so the cache stays at None.
+                    var storedType = _preferences.GetPreference(KeyLoginType);
+                    if (storedType != null)
+                    {
+                        // The stored preference must be a boxed int, because the cast unboxes it.
+                        _loginType = (LoginType)(int)storedType;
+                    }
+                    // A missing value or a stored None (0) leaves the cache at None, so every read
+                    // goes back to preferences.
                 }
                 return _loginType;
             }
             set
             {
                 // The comparison uses the getter, so it checks against the stored value and not
-                // just the cache. This skips writing an unchanged type.
+                // just the cache. This skips writing an unchanged type, and also skips writing
+                // None when nothing is stored yet.
                 if (this.UserType != value)
                 {
                     _preferences.PutPreference(new Preference(KeyLoginType, (int)value));
@@ -129,8 +136,12 @@
 
         public bool Authorize(string userName, LoginType type)
         {
+            // The type is stored before the name, because IsLoggedIn looks at the name alone. If
+            // storing the type fails, the name stays as it was and the user does not appear to be
+            // signed in by a sign-in that never completed.
+            UserType = type;
             UserName = userName;
-            UserType = type;
+
             // The handler is copied to a local before the null check, so a concurrent unsubscribe
             // cannot null it between the check and the call.
             var completeHandler = AuthorizationComplite;
